The countdown text can contradict itself when the clock ticks while it is being built. Every count and every singular or plural word reads the clock again. Around midnight this can give "Only 1 days until …". At a minute change it can give "61 minutes or 1 hour and 0 minutes". TotalMinutes also reads the date and the time separately, so just before midnight it can be a whole day out.

The text should describe one single moment, so its numbers and words always agree. Every caller should keep getting the text it gets today.

GetText builds its three lines by calling thirteen helpers: TotalDays, DayString, SinceUntil, TotalWeeks, WeekString, SingleDays, SingleDaysString, TotalMinutes, TotalMinutesString, TotalHours, TotalHoursString, SingleMinutes and SingleMinutesString. Each one goes back to DateTime.Now or DateTime.Today. The word helpers do not reuse the number printed beside them. DayString calls TotalDays again, and TotalMinutesString calls TotalMinutes again. So a number and its word can come from two different instants. The file's header comment already admits that every helper reads the clock again on each call.

Take a target of tomorrow at 09:00 and a text built in the last instant of today. The first TotalDays call sees today and gives 1. If midnight passes before DayString runs, its TotalDays call gives 0, which is not 1, so the word is "days". The result is "Only 1 days until".

The minute line has the same problem. TotalMinutes can return 61, so the line prints "61 minutes". If the minute then ticks before TotalHours and SingleMinutes run, they see 60 and give 1 and 0. The line then reads "61 minutes or 1 hour and 0 minutes", and the split no longer adds up.

TotalMinutes has a worse fault inside one call. It takes DateTime.Today, then adds DateTime.Now.Hour and DateTime.Now.Minute, which is three separate clock reads. Suppose Today is read at 23:59:59.99 on some day X, and Now is read just after midnight. Then "now" becomes X 00:00 plus 0 hours plus 0 minutes, a full day in the past. For a target of X+1 12:00 the true answer is 720 minutes, but this gives 2160. Even a lone call to TotalMinutes can be wrong, not only the text as a whole.

The fix is to read the clock once and pass that moment down. I will give SinceUntil, TotalMinutes and TotalDays public overloads that take getNow as a second argument. TotalMinutes rebuilds now from getNow.Date plus getNow.Hour and getNow.Minute, so the date and time come from the same reading. TotalDays compares getNow.Date with getWhen.Date. SinceUntil converts getNow to UTC instead of reading DateTime.Now. The existing one-argument versions simply pass DateTime.Now to these overloads. Their names and results stay the same for every caller that uses them directly.

GetText reads DateTime.Now once. It computes the day and minute totals with that moment and keeps them in locals. It derives weeks and leftover days as myDays / 7 and myDays % 7, and hours and leftover minutes as myMinutes / 60 and myMinutes % 60. This is the same arithmetic that TotalWeeks, SingleDays, TotalHours and SingleMinutes use.

For the words, I add a small private CountWord helper. It returns the unit when the count is 1 and the unit plus "s" otherwise. All four units (day, week, hour, minute) already form their plural that way in the existing string helpers, so the wording does not change. Each word is then decided from the very number printed next to it, not from a fresh count.

I also considered two other approaches. One is to give every one of the thirteen helpers a getNow overload and keep calling them from GetText. That would work, but it is a lot of near-identical code, and GetText would still compute TotalMinutes several times. The other is to leave the helpers alone and only capture the time at the top of GetText. That cannot work, because the helpers have no way to receive it. Threading the moment through the three functions that actually touch the clock, and deriving everything else locally, is the smallest change that removes every second clock read from GetText.

I keep the existing helpers as they are. Other code may call them, and removing them is out of scope.

Some things must not change. The calendar-day versus whole-minute behaviour stays, so 23:50 today to 00:10 tomorrow is still 1 day and 20 minutes. SinceUntil still treats an exact match as "until". The padding, the "Yo" prefix and the description line are untouched. The test that builds text for today plus 15 days and 2 hours still gets "15 days" and the same wording.

The overloads treat getNow like any other DateTime. DateTime.Now has a Local kind and .Date keeps it, so ToUniversalTime behaves as before. A caller passing an unspecified kind gets the local interpretation, exactly as getWhen already does.

The header comment's claim about clock reads becomes only half true, so I rewrite it. It will say that GetText reads the clock once and that only a helper called on its own reads it afresh. The TotalMinutes comment will describe now as rebuilt from getNow.

A test should use the overloads with a fixed moment to pin both races. With getNow at X 23:59:59 and getWhen at X+1 12:00, TotalMinutes gives 721, because now is cut to X 23:59 and then 12 hours and 1 minute remain. TotalDays gives 1, and SinceUntil gives "until". Before this change the first of these could swing by a whole day.

@@ -1,6 +1,7 @@
 /*
  * Builds the countdown text for a date from counts of days, weeks, hours and minutes and their
- * singular or plural words. Every helper reads the clock again on each call. TotalDays works on
+ * singular or plural words. GetText reads the clock once and hands that moment to every count, while
+ * a helper called on its own reads it afresh. TotalDays works on
  * calendar dates while TotalMinutes works on times cut to the whole minute, so the two counts can
  * disagree: from 23:50 today to 00:10 tomorrow is 1 day but only 20 minutes.
  */
@@ -18,17 +19,25 @@
 		public static string GetText(DateTime getWhen, string getName, string getDesc)
 		{
 			string myText = "";
+			// The clock is read once so every number and word below describes the same moment.
+			DateTime myTimeNow = DateTime.Now;
+			int myDays = TotalDays(getWhen, myTimeNow);
+			int myWeeks = myDays / 7;
+			int mySingleDays = myDays % 7;
+			int myMinutes = TotalMinutes(getWhen, myTimeNow);
+			int myHours = myMinutes / 60;
+			int mySingleMinutes = myMinutes % 60;
 
 			if (getName != "")
 				myText = "Yo " + getName + ". ";
 			// Hours and minutes are padded to two digits, so 9:05 is written 09:05.
-			myText = myText + "Only " + TotalDays(getWhen).ToString() + " " + DayString(getWhen) + " " + SinceUntil(getWhen) + " " +
+			myText = myText + "Only " + myDays.ToString() + " " + CountWord(myDays, "day") + " " + SinceUntil(getWhen, myTimeNow) + " " +
 				getWhen.Date.ToLongDateString() + " at " + getWhen.Hour.ToString("00") + ":" + getWhen.Minute.ToString("00") + ".";
-			myText = myText + "\n" + "That is " + TotalWeeks(getWhen).ToString() + " " + WeekString(getWhen) + " and " + SingleDays(getWhen).ToString()
-				+ " " + SingleDaysString(getWhen) + ".";
-			myText = myText + "\n" + "That is " + TotalMinutes(getWhen).ToString() + " " + TotalMinutesString(getWhen) +
-				" or " + TotalHours(getWhen).ToString() + " " + TotalHoursString(getWhen) + " and " + SingleMinutes(getWhen).ToString() + " " +
-				SingleMinutesString(getWhen) + ".";
+			myText = myText + "\n" + "That is " + myWeeks.ToString() + " " + CountWord(myWeeks, "week") + " and " + mySingleDays.ToString()
+				+ " " + CountWord(mySingleDays, "day") + ".";
+			myText = myText + "\n" + "That is " + myMinutes.ToString() + " " + CountWord(myMinutes, "minute") +
+				" or " + myHours.ToString() + " " + CountWord(myHours, "hour") + " and " + mySingleMinutes.ToString() + " " +
+				CountWord(mySingleMinutes, "minute") + ".";
 			if (getDesc != "")
 				myText = myText + "\n" + getDesc + ".";
 
@@ -37,8 +46,12 @@
 
 		public static string SinceUntil(DateTime getWhen)
 		{
-			DateTime myTimeNow = DateTime.Now;
-			myTimeNow = myTimeNow.ToUniversalTime();
+			return SinceUntil(getWhen, DateTime.Now);
+		}
+
+		public static string SinceUntil(DateTime getWhen, DateTime getNow)
+		{
+			DateTime myTimeNow = getNow.ToUniversalTime();
 			// A positive difference means getWhen is in the past; a time exactly equal to now
 			// gives until.
 			if (myTimeNow.Subtract(getWhen.ToUniversalTime()).TotalMinutes > 0)
@@ -73,12 +86,18 @@
 
 		public static int TotalMinutes(DateTime getWhen)
 		{
-			// Now is rebuilt from today plus the current hour and minute, dropping seconds, and
-			// the cast to int drops any part minute. For example, from 10:30 to 09:00 the next day
-			// gives 1350, which is 22 hours and 30 minutes.
-			DateTime myTimeNow = DateTime.Today;
-			myTimeNow = myTimeNow.AddHours(DateTime.Now.Hour);
-			myTimeNow = myTimeNow.AddMinutes(DateTime.Now.Minute);
+			return TotalMinutes(getWhen, DateTime.Now);
+		}
+
+		public static int TotalMinutes(DateTime getWhen, DateTime getNow)
+		{
+			// Now is rebuilt from the date of getNow plus its hour and minute, dropping seconds, and
+			// the cast to int drops any part minute. All three parts come from the one reading, so a
+			// call just before midnight cannot mix today's date with tomorrow's hour. For example,
+			// from 10:30 to 09:00 the next day gives 1350, which is 22 hours and 30 minutes.
+			DateTime myTimeNow = getNow.Date;
+			myTimeNow = myTimeNow.AddHours(getNow.Hour);
+			myTimeNow = myTimeNow.AddMinutes(getNow.Minute);
 			myTimeNow = myTimeNow.ToUniversalTime();
 			return Math.Abs((int)myTimeNow.Subtract(getWhen.ToUniversalTime()).TotalMinutes);
 		}
@@ -95,9 +114,22 @@
 
 		public static int TotalDays(DateTime getWhen)
 		{
+			return TotalDays(getWhen, DateTime.Now);
+		}
+
+		public static int TotalDays(DateTime getWhen, DateTime getNow)
+		{
 			// Counts calendar days between the two dates, ignoring the times; 10 days then splits
 			// into 1 week and 3 days.
-			return Math.Abs((DateTime.Today - getWhen.Date).Days);
+			return Math.Abs((getNow.Date - getWhen.Date).Days);
+		}
+
+		private static string CountWord(int getCount, string getWord)
+		{
+			if (getCount == 1)
+				return getWord;
+			else
+				return getWord + "s";
 		}
 
 		public static int TotalWeeks(DateTime getWhen)
